The atomic-write test writes to a fixed `datos.json` inside the shared test folder. It finishes by leaving that file overwritten with "roto" and a stale `.anterior` copy beside it. Any other test, or a later run, that reads that name finds a broken file it never wrote.

The storage tests also stop after the first round:
- The rotation into `.anterior` is checked only once.
- A valid main file is never read back.
- The history test never shows that key `k` is still refused once the history has been reloaded from disk, which is what happens after a restart.

All of this should be covered, and the test should leave nothing behind.

The first test builds its path as `Path.Combine(Motor.Carpeta(), "datos.json")`. It writes "uno" and then "dos" through `Disco.EscribirAtomico`. Then it overwrites the main file with "roto" and checks that `Disco.LeerSeguro` falls back to "uno".

Unlike the tests that build an `Historial` or `Almacen`, it does not run inside `Motor.Aparte`, so the folder is probably shared by the whole test run. The name `datos.json` is likely the same one the engine uses for its own store. When the test ends, that folder holds `datos.json` with "roto" and `datos.json.anterior` with "uno". Nothing removes them. A later reader of that folder, in this class or another one running in parallel, would find a corrupt main file it never wrote.

I would rather not move this test into `Motor.Aparte`. That helper switches `GESTORAVISOS_DATOS`, and whether `Motor.Carpeta()` follows that variable still has to be checked. It is simpler to give the file a name nobody else uses and to clean it up.

The fix has two parts:
- The path becomes `"atomico-" + Guid.NewGuid().ToString("N") + ".json"` under the same folder.
- The body runs inside try/finally, and the finally removes both the main file and its `.anterior` copy.

That cleanup goes into a small static `Borrar` helper next to `Hex`, so the finally stays one line. `Guid` comes from `System`, which is already imported.

The same test only exercises one rotation: after two writes, `.anterior` holds the first content. That would also pass if `EscribirAtomico` copied to `.anterior` only when no copy existed yet. A third write closes that gap: after writing "tres", the main file must hold "tres" and `.anterior` must hold "dos".

I also want one read of a file that the check accepts, so the fallback is not the only path ever taken. Before the third write, `LeerSeguro(ruta, t => t != "roto")` should return "dos". Because of the extra write, the final fallback now returns "dos" instead of "uno". That is a stronger check, because the copy it falls back to is the newest one rather than the first ever written.

Concrete values for the first test:
- Today: writes "uno" and "dos" give main "dos" and `.anterior` "uno". After corruption, `LeerSeguro` returns "uno". The run ends with "roto" in `datos.json`.
- Afterwards: "uno", "dos" give main "dos" and `.anterior` "uno". A valid read returns "dos". Writing "tres" gives main "tres" and `.anterior` "dos". After corruption, `LeerSeguro` returns "dos". The finally then deletes both files.

`File.Delete` does not throw when the file is absent, but the helper checks `File.Exists` anyway. That keeps it readable and safe if a write fails partway.

The history test has a similar gap. It shows that a live `Historial` refuses a second row for key `k`. After appending "{roto\n" to the month's file, a fresh load skips that line and finds row "1". It never asks the reloaded instance to claim `k` again.

That reload case is the one that matters after a restart. The rule only holds if `Cargar` rebuilds the set of claimed keys from the file, not just the rows `DeClave` returns. Two assertions on `leido` pin this down:
- `Reclamar` for a row with Id "3" and key `k` returns false.
- `DeClave("k")` still returns exactly the row with Id "1", so the refused row was not stored either.

The comment above the first claims is updated to say that the fresh load also still refuses key `k`. The file's header comment gains a sentence saying the atomic-write test works on a file of its own name and removes it and its copy at the end. That way the header no longer implies that only the `Motor.Aparte` tests look after their files.

Nothing else changes. The audio test and the Ed25519 and token test stay exactly as they are. No production code is touched, and no check is loosened: the old assertions on "dos" and on the first `.anterior` content are still there, only followed by more.

@@ -2,7 +2,8 @@
  * Tests the engine's storage and licence helpers directly, without HTTP. They cover atomic writes
  * with a fallback copy, the history's one-row-per-key rule, the marking of an audio whose file is
  * missing, and the Ed25519 and token checks. Tests that build their own Historial or Almacen run
- * inside Motor.Aparte, which points GESTORAVISOS_DATOS at a new folder and then restores it.
+ * inside Motor.Aparte, which points GESTORAVISOS_DATOS at a new folder and then restores it. The
+ * atomic-write test works on a file of its own name and removes it and its copy at the end.
  */
 using System;
 using System.IO;
@@ -19,14 +20,27 @@
     public void LaEscrituraAtomicaGuardaLaAnteriorYLaLecturaVuelveAElla()
     {
         // Each write keeps the previous content in .anterior; when the main file holds text the
-        // check rejects, LeerSeguro returns the .anterior copy.
-        string ruta = Path.Combine(Motor.Carpeta(), "datos.json");
-        Disco.EscribirAtomico(ruta, "uno");
-        Disco.EscribirAtomico(ruta, "dos");
-        Assert.Equal("dos", File.ReadAllText(ruta));
-        Assert.Equal("uno", File.ReadAllText(ruta + ".anterior"));
-        File.WriteAllText(ruta, "roto");
-        Assert.Equal("uno", Disco.LeerSeguro(ruta, t => t != "roto"));
+        // check rejects, LeerSeguro returns the .anterior copy. The file gets a name of its own so
+        // that no other test, and no later run, finds the broken copy this one leaves.
+        string ruta = Path.Combine(Motor.Carpeta(), "atomico-" + Guid.NewGuid().ToString("N") + ".json");
+        try
+        {
+            Disco.EscribirAtomico(ruta, "uno");
+            Disco.EscribirAtomico(ruta, "dos");
+            Assert.Equal("dos", File.ReadAllText(ruta));
+            Assert.Equal("uno", File.ReadAllText(ruta + ".anterior"));
+            // A valid main file is read as it is, and every later write moves it into .anterior.
+            Assert.Equal("dos", Disco.LeerSeguro(ruta, t => t != "roto"));
+            Disco.EscribirAtomico(ruta, "tres");
+            Assert.Equal("tres", File.ReadAllText(ruta));
+            Assert.Equal("dos", File.ReadAllText(ruta + ".anterior"));
+            File.WriteAllText(ruta, "roto");
+            Assert.Equal("dos", Disco.LeerSeguro(ruta, t => t != "roto"));
+        }
+        finally
+        {
+            Borrar(ruta);
+        }
     }
 
     [Fact]
@@ -37,13 +51,17 @@
             var h = new Historial();
             h.Cargar();
             // Only the first row for key k is accepted; after a broken line is appended to the
-            // month's file, a fresh load skips it and still finds row 1.
+            // month's file, a fresh load skips it, still finds row 1 and still refuses key k.
             Assert.True(h.Reclamar(new Ejecucion { Id = "1", Clave = "k", Resultado = "EnCola" }));
             Assert.False(h.Reclamar(new Ejecucion { Id = "2", Clave = "k", Resultado = "EnCola" }));
             File.AppendAllText(Directory.GetFiles(Rutas.Historial).Single(), "{roto\n");
 
             var leido = new Historial();
             leido.Cargar();
+            Assert.Equal("1", leido.DeClave("k").Single().Id);
+            // The rule holds for a reader that only knows key k from the file: a new row for it
+            // is refused, and the refused row is not stored either.
+            Assert.False(leido.Reclamar(new Ejecucion { Id = "3", Clave = "k", Resultado = "EnCola" }));
             Assert.Equal("1", leido.DeClave("k").Single().Id);
         });
     }
@@ -73,6 +91,15 @@
     /// </summary>
     static byte[] Hex(string h) => Enumerable.Range(0, h.Length / 2).Select(i => Convert.ToByte(h.Substring(i * 2, 2), 16)).ToArray();
 
+    /// <summary>
+    /// Removes a file written by a test together with its .anterior copy.
+    /// </summary>
+    static void Borrar(string ruta)
+    {
+        foreach (string r in new[] { ruta, ruta + ".anterior" })
+            if (File.Exists(r)) File.Delete(r);
+    }
+
     [Fact]
     public void LaFirmaEd25519SeVerificaYUnTokenMalFormadoSeRechaza()
     {
